The arena and duel environment panel counts down to the next daily change. When that time passes, the countdown just sits at zero and nothing else happens. The screen keeps showing a field and weather that are no longer current until the player leaves and comes back. The owning screens need to be told, once, when the period ends, so they can fetch fresh data. This must also work while the panel is hidden. Screens that do not care must behave exactly as today. Data that arrives already expired must not trigger endless reloads.

Today `updateEnvironment` has three steps. It returns if no `environment` has been set. It checks `objEnvironment.activeSelf`. Only inside that check does it work out the seconds left and format `lblNextTime` with text 585. `next_daily_time` is used only to draw the label, and the clamp keeps the value at 0 once the time has passed. After the deadline, every refresh redraws the same zero, and nothing in the control reacts to the period actually ending.

That is the gap. The control is the one place that watches `next_daily_time` against `TimeUtil.Now` on a steady cadence, through `Update` and `CheckRefresh`. It already knows the moment the current field and weather expire. The screens that own it only hand it data through `Init(arena.environment)` and `Init(duel.environment)`. They have no way to learn that the data has gone stale, short of polling the time themselves. Each of them would then repeat the same comparison.

I want an optional listener on the control: a public `System.Action<Database.ArenaEnvironment>` that is invoked once when the period ends. It receives the data that just expired. A delegate field fits because the existing call sites do not change. They never assign it, it stays null, and the control behaves exactly as now. I write `System.Action` fully qualified rather than adding a `using System;`. The file uses only `UnityEngine`, and pulling in `System` risks the usual `Object` and `Random` ambiguities later for no gain.

"Once" needs state. A private `period_end_notified` flag sits next to `msg_visible`. The expiry check fires only while the flag is false, and sets it to true before invoking the listener. Setting it first matters. A listener will typically respond by fetching new data and calling `Init` again, possibly synchronously inside the callback. `Init` recomputes the flag for the new data, and the old invocation must not overwrite that afterwards.

`Init` is where the flag is reset, and it has to happen before `SetInfo`. `SetInfo` ends by calling `updateEnvironment`, which would otherwise run the check against a stale flag. The reset is not simply `false`. It is `environment.next_daily_time <= TimeUtil.Now`, so data that is already past its deadline when it arrives counts as already notified.

That choice avoids a loop. If a reply comes back with a time that has already passed, perhaps because of clock skew, a plain reset would fire the listener inside `Init` itself, from the `updateEnvironment` call at the end of `SetInfo`. The listener reloads, gets the same stale time, calls `Init`, and the cycle repeats. With the computed reset, stale data is shown as today, with the countdown at 0, and the owner is not pestered. A genuinely new period with a future time arms the notification again.

The expiry check goes after the `activeSelf` block, not inside it. The label logic stays exactly as it is: it is still only drawn when `objEnvironment` is active, with the same clamp and the same text 585. Detecting the end of the period should not depend on whether the panel happens to be visible. A hidden panel is precisely the case where the owner would otherwise never find out. The check compares `next_daily_time <= TimeUtil.Now` directly, which is the exact negation of the existing `>` test. I do not use the int `seconds`, which lives inside the active block and is clamped anyway.

Cadence stays as it is. The check runs from `updateEnvironment`, and `updateEnvironment` runs on frames where `CheckRefresh` allows it, plus once from `SetInfo`. So the notification may arrive up to one refresh interval late. For a daily rollover that is fine, and checking every frame would cost more than it is worth. The doc comment on `Update` currently says only that the countdown is redrawn on those frames. I extend it to say the period end is noticed there too. The `updateEnvironment` summary and the class header comment get a sentence about the one-time notification as well, so none of them describe less than the code does.

Here is a worked example. Suppose `next_daily_time` is 90 seconds ahead and the panel is active. The label shows the formatted 90, as today. The flag is false and the time has not passed, so nothing fires.

Later, `TimeUtil.Now` moves past `next_daily_time`. Today the label shows the formatted 0 and that is all. With the change, the label still shows 0, the flag flips to true, and `onPeriodEnd` is called with the expired data. Subsequent refreshes see the flag and stay quiet.

Now suppose the same moment passes while `objEnvironment` is inactive. Today nothing at all is computed. With the change, the label is still left alone, but the listener still fires once.

Edge cases still to consider. A null `environment` returns before any of this, as today. `Init` itself does not guard against null, but neither does `SetInfo`, which dereferences `environment` immediately, so nothing changes there. A listener that throws propagates out of `Update` as any other exception would. Since the flag is already set, it will not be retried every frame.

Tests should pin down four things. First, the listener fires exactly once after the deadline across repeated refreshes. Second, it fires with the panel inactive. Third, it does not fire for data that arrives already expired. Fourth, calling `Init` with a future time from inside the listener arms it again for the next period.

@@ -2,7 +2,8 @@
  * Shows the arena's current field and weather, with names, texts and icons, beside the next ones,
  * plus a countdown to next_daily_time. Init stores the data and runs SetInfo. After that, Update
  * refreshes the countdown whenever CheckRefresh allows. EnvironmentMessage toggles the detail
- * panel and replays its tween.
+ * panel and replays its tween. When next_daily_time passes, onPeriodEnd (if set) is invoked once
+ * per data set, so the owning screen can fetch the new field and weather.
  */
 using UnityEngine;
 
@@ -34,9 +35,24 @@
 	/// </summary>
 	private bool msg_visible = false;
 
+	/// <summary>
+	/// Optional listener invoked once when next_daily_time passes, with the data that just expired.
+	/// It is called whether or not objEnvironment is active, and may call Init with fresh data.
+	/// </summary>
+	public System.Action<Database.ArenaEnvironment> onPeriodEnd;
+
+	/// <summary>
+	/// Set once onPeriodEnd has been considered for the current data, so it fires at most once per
+	/// Init. Data that is already past its time when set counts as notified.
+	/// </summary>
+	private bool period_end_notified = false;
+
 	public void Init(Database.ArenaEnvironment d)
 	{
 		environment = d;
+		// Data that is already past its period counts as notified, so a reply carrying a stale
+		// time does not make the owner reload again and again.
+		period_end_notified = environment.next_daily_time <= TimeUtil.Now;
 
 		SetInfo();
 	}
@@ -88,6 +104,8 @@
 	/// Returns while no data has been set, and skips the label while objEnvironment is inactive.
 	/// Seconds stay 0 once next_daily_time has passed, so the countdown never goes negative: 90
 	/// seconds left gives 90, and a past time gives 0.
+	/// Independently of the label, the first call after next_daily_time has passed invokes
+	/// onPeriodEnd once, even while objEnvironment is inactive.
 	/// </summary>
 	private void updateEnvironment()
 	{
@@ -104,11 +122,20 @@
 			
 			lblNextTime.text = Global.formatText(585, TimeUtil.getTimeOnlyOneUnit(seconds));
 		}
+
+		// Tell the owner once that the period is over; the flag is set first so a listener that
+		// calls Init with fresh data starts a new period cleanly.
+		if(!period_end_notified && environment.next_daily_time <= TimeUtil.Now)
+		{
+			period_end_notified = true;
+			if(onPeriodEnd != null)
+				onPeriodEnd(environment);
+		}
 	}
 	
 	/// <summary>
 	/// Hides the base Update with new; the countdown is redrawn only on frames where CheckRefresh
-	/// returns true.
+	/// returns true, and the end of the period is noticed on those same frames.
 	/// </summary>
 	protected new void Update()
 	{
